Simplify how the status task works out its schedule. Today the first wait comes from subtracting two readings of the clock, so a fixed five minutes is only approximately five minutes. The repeat interval reaches milliseconds by a different route, with its fallback buried inside the calculation as another bare 5. Both times should be worked out the same way, with the first wait and the fallback each stated once and clearly. The first wait becomes exactly 300000 ms, where it can now fall slightly short. The setting name, the fallback rule and the resulting intervals must stay as they are.

Init has one small job: fill in FirstExecution and Interval, then pass both to ConfigurarTimer. Both values are a number of minutes turned into milliseconds, yet the method gets there in two unrelated ways. The first adds five minutes to one DateTime.Now and subtracts a second DateTime.Now. The other builds a TimeSpan from hours, minutes and seconds, with a conditional tucked into the middle argument. A reader has to work through both expressions to see that they do the same conversion.

The clock subtraction is the weaker of the two. The left operand is read first, so any time that passes before the second read comes off the five minutes, and the cast to int then drops the fraction. If both reads return the same value the result is 300000; if the second is a single tick later, the result is 299999. The existing comment admits this by saying "about 300000". One millisecond harms nobody, but a fixed wait has no reason to depend on the clock, and a local clock adjusted between the two reads would distort the value by the size of the adjustment.

The repeat interval is correct but dense. TryParse leaves timeMinutos at zero when the setting is missing or not numeric, and the conditional replaces zero and negatives with 5. That rule is the only real decision in the method, and it sits inside a constructor call inside a cast. I want it to stand by itself, so that Init reads as a statement of the schedule and the fallback can be understood without the unit conversion around it.

So I split the work along those lines. One private method reads the setting and answers with a usable number of minutes; another converts minutes to milliseconds through TimeSpan.FromMinutes. Init then assigns the two properties with one conversion call each and configures the timer as before. FromMinutes replaces the three-argument TimeSpan constructor because it states the unit in its name and leaves no zero hours and seconds to read past.

The two fives need some thought. A single shared constant would be the shortest form, but it would tie together things that merely happen to be equal: how long the task waits after creation, and how often it repeats when the setting is unusable. Someone changing the fallback to ten minutes would silently delay the first run as well. I therefore give each its own named constant. The duplication worth removing is the conversion, not the coincidence of the numbers.

With concrete values, a setting of 15 gives timeMinutos 15 today and an Interval of 900000; under the new code LerMinutosIntervalo returns 15 and the conversion gives 900000 again. A setting of "abc" parses to 0 today, falls back to 5 and gives 300000, and the new method returns MinutosIntervaloPadrao, which also converts to 300000. Zero and -3 take that same fallback. FirstExecution is the only value that moves: from 300000 less whatever the clock advances between the two reads, with the fraction dropped, to 300000 every time.

Very large settings keep their present limitation. Beyond 35791 minutes the millisecond count no longer fits in an int, and the cast is no more meaningful afterwards than it is now. I leave that alone, because choosing a cap or an error would be a new rule for configuration and not a simplification. I also keep both properties as public ints with their setters. Exposing TimeSpan values would read well, but it would change the type seen by anything that uses them, and ConfigurarTimer already receives these ints.

Nothing outside has to follow. The container set-up calls CreateInstance with the vehicle query service and the connection, and neither that call nor its arguments are affected. The opening comment does deserve a little more precision: it says the interval comes from the setting but not what happens when the setting is unusable. I extend it to mention the default without repeating the number, so the constant remains the one place that holds it. The comment about two clock reads goes away with the code it explains, and a short remark records that both properties are in milliseconds.

A test should pin FirstExecution at exactly 300000, and Interval at 900000 for "15" and 300000 for a missing, non-numeric, zero or negative setting. Since the task keeps a single instance and reads the setting while being set up, each setting value probably needs a fresh process or application domain; otherwise later cases would simply inspect the instance made by the first. I would not add a public reset or widen the helpers' access just to ease that, as it would enlarge the class for a change meant to make it plainer.

@@ -2,7 +2,8 @@
  * Periodically loads vehicle status from the data service and publishes the whole collection as
  * one message on the status queue. It keeps a single instance created under a lock by
  * CreateInstance, and Instance returns null before that. The first run is fixed at five minutes
- * after creation, and the repeat interval comes from the TempoAtualizacaoStatusMinutos setting.
+ * after creation, and the repeat interval comes from the TempoAtualizacaoStatusMinutos setting,
+ * or from a default when that setting does not hold a positive whole number of minutes.
  */
 using Dominio.Veiculos.Contratos.Dados;
 using InfraEstrutura;
@@ -18,6 +19,13 @@
 {
     public class TaskSendStatusEventDb : RastreamentoTask
     {
+        // Wait between the creation of the task and its first run. No setting changes it.
+        private const int MinutosPrimeiraExecucao = 5;
+
+        // Repeat interval used when the setting gives no usable value.
+        private const int MinutosIntervaloPadrao = 5;
+
+        // FirstExecution and Interval are both in milliseconds.
         public int FirstExecution { get; set; } 
 
         public int Interval { get; set; }
@@ -52,17 +60,19 @@
 
         private void Init()
         {
-            // Five minutes taken as the difference of two clock reads, which gives about 300000
-            // ms.
-            FirstExecution = (int)(DateTime.Now.AddMinutes(5) - DateTime.Now).TotalMilliseconds;
-
-            int.TryParse(ConfigurationManager.AppSettings["TempoAtualizacaoStatusMinutos"], out int timeMinutos);
-
-            // A missing, non-numeric, zero or negative setting falls back to 5 minutes. For
-            // example, 15 gives 900000 ms and an unset value gives 300000 ms.
-            Interval = (int)new TimeSpan(0, timeMinutos > 0 ? timeMinutos : 5, 0).TotalMilliseconds;
+            FirstExecution = EmMilissegundos(MinutosPrimeiraExecucao);
+            Interval = EmMilissegundos(LerMinutosIntervalo());
 
             this.ConfigurarTimer(FirstExecution, Interval);
+        }
+
+        // A missing, non-numeric, zero or negative setting falls back to MinutosIntervaloPadrao.
+        private static int LerMinutosIntervalo()
+        {
+            // TryParse leaves zero when the value cannot be read, so one check covers every case.
+            int.TryParse(ConfigurationManager.AppSettings["TempoAtualizacaoStatusMinutos"], out int minutos);
+
+            return minutos > 0 ? minutos : MinutosIntervaloPadrao;
         }
 
         public override void run(object stateInfo)
@@ -86,5 +96,11 @@
             }
         }
 
+        // For example, 15 minutes gives 900000 ms.
+        private static int EmMilissegundos(int minutos)
+        {
+            return (int)TimeSpan.FromMinutes(minutos).TotalMilliseconds;
+        }
+
     }
 }
